Adding media items to a mood group always adds the mood alongside whatever the items already have. So an item dragged from "Calm" to "Happy" shows up under both groups afterwards. For libraries where each item is meant to have a single mood, that makes the grouped view useless as a way to sort items. The category should be able to work in an exclusive mode, where adding items to a mood moves them there. Callers also need to ask which mode is active. Existing behaviour must stay the default, so categories created today keep adding moods.

Today `Add` opens an edit on the given items and branches on the group value. If it is the empty marker, every edited item's `MoodSet` is cleared. Otherwise the mood is looked up by `MoodId` in `library.MoodManager.Moods`, an `InvalidOperationException` is thrown if it is missing, and then `item.MoodSet.Add(mood)` runs for each item before `library.Save()`. Nothing ever takes a mood away during an add. `GenerateMediaItems` lists an item under every group whose mood it contains, so an item that gains a second mood appears in two groups. In a grouped view, adding to a group is the natural "drop here" action, and for single-mood libraries that action copies where the user expects a move.

The missing piece is a way to say that moods are mutually exclusive for this category. It is a property of how the category is used, not of one call. So it belongs on the instance, fixed at construction, rather than on the `Add` signature. `Add` overrides a base-class member and implements the edit interface, so its parameters cannot change anyway.

I make it a constructor parameter, `exclusiveMoods`, with a default of `false`, and store it in a readonly field next to `_emptyMarker`. The factory constructs the category with three arguments (`categoryId`, `categoryName`, `library`). With an optional fourth parameter that call still compiles and still yields the current additive behaviour. I considered a settable property instead, but the mode should not flip under a view that is already showing groups. A readonly field matches how `_emptyMarker` is handled. For the UI, I expose the mode through a read-only `ExclusiveMoods` property. A view can then tell the user whether dropping items onto a group copies or moves them. The property reports only the constructor value.

The behavioural change sits in the non-marker branch of `Add`. When `_exclusiveMoods` is set, each item's `MoodSet` is cleared immediately before the mood is added. This uses only calls the method already makes: `Clear` in the marker branch and `Add` in the other. The mood lookup and its "Mood not found" exception stay ahead of the loop. So in exclusive mode an unknown mood id still throws before any item is touched, and no item loses its moods because of a bad group value. The marker branch needs no change: clearing all moods already leaves an item in exactly one group, the moodless one, which is consistent with exclusive semantics.

I keep `Remove` as it is. Removing a mood from an item in exclusive mode leaves it with no mood, which places it in the marker group. That is already the right outcome, and it is what `Remove` does now. `CanAdd` keeps returning true in both modes, and the explicit `CanRemove` does not depend on the mode.

Here is an example. Item A has moods {Calm}, and item B has {Calm, Sad}. Both are added to the Happy group. Under the current lines, and still under the default mode, A ends with {Calm, Happy} and B with {Calm, Sad, Happy}. A is listed under Calm and Happy; B is listed under Calm, Sad and Happy. With `exclusiveMoods` set to true, A ends with {Happy} and B with {Happy}. Each is listed only under Happy, and the Calm and Sad groups no longer contain them. If the group value's id is not in the edit's mood list, both modes throw the same exception and leave A and B as they were.

One edge case is an item that already holds the target mood among others. Exclusive mode reduces it to just that mood. I think that is right, because the user asked for the item to be in that group. Another is an empty `items` sequence, which in both modes just opens an edit, loops over nothing and saves, as now. Clearing and then adding the same mood within one edit is fine because the save happens once at the end. Nothing is persisted between the two calls.

The comments need to keep up. The header comment says Add and Remove "change every edited item's mood set". It stays true, but I extend it to describe the exclusive mode. I also add a summary on `Add` that spells out the three outcomes: marker clears, additive by default, move when exclusive. I also note that the lookup happens before anything changes. The constructor gets a short comment on the new field, so the meaning of the flag is clear where it is stored.

Tests should pin down four things. First, the default constructor keeps the additive result from the example, with A under both Calm and Happy. Second, an exclusive category leaves each added item with exactly the target mood, and `GenerateMediaItems` for the old mood no longer returns it. Third, an unknown mood id in exclusive mode throws and leaves each item's moods unchanged, with no save. Fourth, adding to the marker group clears moods in both modes, and `ExclusiveMoods` reports whatever was passed to the constructor.

@@ -4,6 +4,8 @@
  * group: listing it yields moodless items, and adding items to it clears their moods. Add and
  * Remove each open an edit on the given items, resolve the mood by id from the edit's mood list,
  * change every edited item's mood set and save.
+ * A category can be created as exclusive: adding items to a mood then first clears their other
+ * moods, so every item ends up in exactly one group and an add behaves like a move.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,25 @@
         IGroupedFilterCategoryEdit<IMoodReadOnly>
     {
         readonly IMoodReadOnly _emptyMarker;
+        readonly bool _exclusiveMoods;
 
+        /// <summary>
+        /// Creates the category. When exclusiveMoods is true, adding items to a mood replaces
+        /// their existing moods instead of adding to them; the default keeps moods additive.
+        /// </summary>
         public GroupedByMoodFilterCategory(
             Guid categoryId,
             string categoryName,
-            IMediaItemLibrary library)
+            IMediaItemLibrary library,
+            bool exclusiveMoods = false)
             : base(categoryId, categoryName, library)
         {
             // The marker is created once per category and is recognised later by comparing its
             // MoodId with the group value's.
             _emptyMarker = new MoodReadOnly("<none>", false);
+            // Fixed for the lifetime of the category, so the groups shown never change meaning
+            // while a view is using them.
+            _exclusiveMoods = exclusiveMoods;
         }
 
         protected override IEnumerable<IMoodReadOnly> GenerateGroupByValues()
@@ -67,11 +78,25 @@
             return result;
         }
 
+        /// <summary>
+        /// True when adding items to a mood moves them out of every other mood group.
+        /// </summary>
+        public bool ExclusiveMoods
+        {
+            get { return _exclusiveMoods; }
+        }
+
         public override bool CanAdd()
         {
             return true;
         }
 
+        /// <summary>
+        /// Adds the items to the given mood group. Adding to the marker group clears all moods.
+        /// Otherwise the mood is added to each item's mood set; when the category is exclusive,
+        /// the item's other moods are cleared first. The mood is resolved before any item is
+        /// changed, so an unknown mood leaves every item untouched.
+        /// </summary>
         public override void Add(
             IMoodReadOnly groupByValue, 
             IEnumerable<IMediaItemReadOnly> items)
@@ -97,6 +122,12 @@
                 }
                 foreach (var item in library.MediaItems)
                 {
+                    // In exclusive mode the item leaves every other mood group, so it ends up
+                    // listed under this mood only.
+                    if (_exclusiveMoods)
+                    {
+                        item.MoodSet.Clear();
+                    }
                     item.MoodSet.Add(mood);
                 }                
             }
